The charge reward popup fails quietly. A button whose object name does not match plays its sound and does nothing, a missing button or mis-ordered tab goes unnoticed, the limited tab can be restored while its button is hidden, and a mask can be left behind when the popup is re-enabled without being closed. None of this reaches the log. We want warnings that name the object or state at fault, plus a light trace of opening, clicking and closing in the editor and development builds only. What the player sees and hears must stay the same.

This popup leans on conventions that nothing checks. Clicks are routed by the exact name of the clicked object, the limited tab is found as toggleArray[1], and the mask is paired by hand between OnEnable and ClosePanel. When any of these goes wrong the class either does nothing or carries on in an odd state, and the log holds no line about it. The need is for diagnostics at exactly those points, with no change in behaviour.

The clearest case is the click handler. Its switch ends in a default that just breaks, after the button sound has already played. Take an object named BtnCloseX with fewer than two touches. Under the present lines the sound plays and nothing else happens, so the button looks alive and broken at once. With the new lines the sound still plays and still nothing is done, but a warning reads "no action for clicked object 'BtnCloseX', expected one of: BtnClose, TabChargeReward, TabLimitReward". Passing obj as the log context lets the editor jump to the culprit.

A click can also vanish earlier, because the handler only acts when Input.touchCount is below 2. I do not want a warning there, since a second finger on the screen is ordinary player behaviour. A trace line placed ahead of that check is enough: it records the object name, the current tab and the touch count. A click with two touches then reads "touches: 2" and is followed by no effect, which explains itself. The same line covers a click on the tab that is already current, which the existing comment says does nothing.

The default warning only fires once somebody presses the wrong button, and it can never fire for a button that has no listener at all. So I also want a check in Start, after the loop that assigns onClick and the button sound. It goes through the three handled names and reports each one that no listener carries. Running it after the loop matters: the wiring is complete before the check begins, so the check cannot keep a button from working.

The same check looks at the tabs. ShowInfo shows or hides toggleArray[1] according to isHaveItem, which silently assumes that index 1 is the limited tab. If the two entries are swapped in the inspector, a player without limited data loses the cumulative tab button instead. The check compares length and names with the expected order, TabChargeReward then TabLimitReward, and reports the index that disagrees. An empty slot is reported as "nothing", because a diagnostic should not throw on the very fault it is looking for. The scene setup code I know of builds both arrays with exactly these names and in this order, so it should stay quiet.

ShowInfo has another quiet state. currentType survives between opens, while isHaveItem is read afresh each time. Suppose the player last chose TAB_LIMIT_REWARD and the data has since gone, so isHaveItem is false. Today the limited tab button is hidden, currentType stays on the limited tab, and nothing is logged. With the new lines the outcome is the same, but a warning says the limited tab is restored although there is no limited-reward data and its button is hidden.

It is tempting to fall back to the cumulative tab there. I am leaving that out: it changes what the player sees, and it would also have to switch the content panels and the highlighting, which is a separate decision. The warning makes the state visible, so that decision can rest on how often it happens.

The mask needs one piece of state. The comment in OnEnable already says that a new mask is created on each enable and that ClosePanel hides only the latest. If the object is disabled some other way, for instance through a parent, and then enabled again, uiMask is overwritten and this class no longer holds the earlier mask. I add a maskShown flag that becomes true once ShowMaskPanel returns and false once HideMaskPanel returns. Finding it already true in OnEnable is the sign of that lost mask.

The same flag serves ClosePanel. Calling it while maskShown is false means a second close or a close before any open, and both deserve a warning. I considered setting uiMask to null after closing and testing that, but then a second close would throw where today it merely calls HideMaskPanel again. A separate flag that is read only for logging leaves the calls and their order alone. A close before any open still fails on the unset uiMask, only now with a warning ahead of it.

On volume, I split the output in two. Warnings mark real faults and appear in every build, since a mismatch on a device is what one most wants to find. The trace of ShowInfo, clicks and ClosePanel goes through a small method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the calls disappear together with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. All messages share one prefix, so they can be filtered together.

Two things have to stay in step. The list of handled names repeats the switch labels, so a comment beside it says so; replacing the labels throughout would touch every case for little gain. The comment above the switch also claims that any other name does nothing, which stops being true, so it now says that such a name only logs a warning. UiCharge opens the popup through ShowInfo, whose signature and effects are unchanged.

A test should pin down the quiet path first: with correct names and order, open, click each tab and close, and expect no warnings. Then it should cover one fault at a time: a renamed button, swapped tabs, a remembered limited tab without data, a disable and enable without ClosePanel, and two closes in a row. Each should give its own warning, and the swapped tabs should give two, one for each index. Alongside the messages, it should assert that the mask and the active state end up as they do today.

@@ -22,6 +22,16 @@
 
 
     private UiMask uiMask;
+    // True from OnEnable until ClosePanel hides the mask. Read only for diagnostics.
+    private bool maskShown;
+
+    private const string LOG_TAG = "[UiChargeReward] ";
+
+    // Names that _objClick handles; keep in step with its switch.
+    private static readonly string[] clickNames = { "BtnClose", "TabChargeReward", "TabLimitReward" };
+    // Expected order of toggleArray; ShowInfo shows and hides the limited tab by index 1.
+    private static readonly string[] tabNames = { "TabChargeReward", "TabLimitReward" };
+
     public UIEventListener[] clickListeners;
 
     // 充值奖励
@@ -39,9 +49,15 @@
     public TweenScale tweenScale;
     private void OnEnable()
     {
+        if (maskShown)
+        {
+            Debug.LogWarning(LOG_TAG + "enabled again without ClosePanel; the earlier mask was not hidden by this popup", this);
+        }
+
         // A new mask is created on each enable; ClosePanel hides the one from the latest enable.
         uiMask = Main.tips.CreateMask(Main.scene.ui.uiRoot.gameObject);
         uiMask.ShowMaskPanel(gameObject.GetComponent<UIPanel>());
+        maskShown = true;
 
         tweenScale.enabled = true;
     }
@@ -53,6 +69,8 @@
             clickListeners[i].onClick = _objClick;
             Main.monoTool.AddBtnSound(clickListeners[i].gameObject, "Sound/ButtonDown");
         }
+
+        _checkWiring();
     }
 
     // 打开信息界面
@@ -62,6 +80,13 @@
 
         bool isHaveItem = Main.data.character.IsChargeRewardLimitHaveData();
         toggleArray[1].SetActive(isHaveItem);
+
+        _trace("ShowInfo, tab: " + currentType + ", limited-reward data: " + isHaveItem);
+        if (currentType == openType.TAB_LIMIT_REWARD && !isHaveItem)
+        {
+            // The remembered tab is kept as it is; this only makes the state visible.
+            Debug.LogWarning(LOG_TAG + "limited tab restored although there is no limited-reward data and its button is hidden", this);
+        }
 
         if (currentType == openType.TAB_CHARG_EREWARD)
         {
@@ -83,18 +108,26 @@
         tweenScale.transform.localScale = Vector3.one * 0.9f;
         tweenScale.ResetToBeginning();
 
+        _trace("ClosePanel, tab kept for the next open: " + currentType);
+        if (!maskShown)
+        {
+            Debug.LogWarning(LOG_TAG + "ClosePanel called while this popup has no open mask", this);
+        }
         uiMask.HideMaskPanel();
+        maskShown = false;
         gameObject.SetActive(false);
     }
 
     private void _objClick(GameObject obj)
     {
+        // Traced before the touch check, so a click that is dropped there still leaves a line.
+        _trace("click on " + obj.name + ", tab: " + currentType + ", touches: " + Input.touchCount);
         if (Input.touchCount < 2)
         {
             Main.sound.PlayBtnAudio();
             // Object names must match exactly: BtnClose, TabChargeReward or TabLimitReward. Any
-            // other name does nothing, and clicking the tab that is already current does nothing
-            // too.
+            // other name only logs a warning, and clicking the tab that is already current does
+            // nothing.
             switch (obj.name)
             {
                 case "BtnClose":
@@ -119,9 +152,53 @@
                     }
                     break;
                 default:
-                    break;
-            }
-        }
+                    Debug.LogWarning(LOG_TAG + "no action for clicked object '" + obj.name + "', expected one of: "
+                        + string.Join(", ", clickNames), obj);
+                    break;
+            }
+        }
+    }
+
+    // Reports buttons and tabs whose names or order do not fit what this class looks for. It only
+    // logs; nothing is repaired.
+    private void _checkWiring()
+    {
+        for (int i = 0, end = clickNames.Length; i < end; i++)
+        {
+            bool isFound = false;
+            for (int j = 0; j < clickListeners.Length; j++)
+            {
+                if (clickListeners[j].gameObject.name == clickNames[i])
+                {
+                    isFound = true;
+                    break;
+                }
+            }
+            if (!isFound)
+            {
+                Debug.LogWarning(LOG_TAG + "no click listener named " + clickNames[i], this);
+            }
+        }
+
+        if (toggleArray.Length != tabNames.Length)
+        {
+            Debug.LogWarning(LOG_TAG + "toggleArray has " + toggleArray.Length + " entries, expected " + tabNames.Length, this);
+        }
+        for (int i = 0, end = Mathf.Min(toggleArray.Length, tabNames.Length); i < end; i++)
+        {
+            string tabName = toggleArray[i] == null ? "nothing" : toggleArray[i].name;
+            if (tabName != tabNames[i])
+            {
+                Debug.LogWarning(LOG_TAG + "toggleArray[" + i + "] is " + tabName + ", expected " + tabNames[i], this);
+            }
+        }
+    }
+
+    // Editor and development builds only; elsewhere the calls and their arguments are dropped.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _trace(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
     }
 
     private void _toggleSelect(GameObject obj)
